The insert, update and delete operations for suspended-vehicle records each carry their own copy of the same failure handling: catch whatever the DAO throws, log it at fatal level, then rethrow it wrapped with the original as the inner exception. The copies already differ in small ways, and any change to the wrapping rule has to be made three times. We want that rule stated once, so that each operation shows only what is particular to it. Log lines, exception types, exception messages and inner exceptions must stay exactly as they are for every operation.

The three public methods have the same skeleton. Each one writes an "Entering" debug line, calls one method on `_McsIrPrismSuspVehDao` inside a `try`, and in `catch (Exception e)` calls `Applogger.fatal` and throws a new `Exception` whose message ends in `e.Message` and whose inner exception is `e`. The actual work of each method is a single DAO call, and the rest of the block is scaffolding that a reader has to compare line by line to find out whether it really is the same.

It is not quite the same, and this is what makes the repetition awkward. Insert passes the exception object to `Applogger.fatal` as a second argument, while update and delete pass only a string. Update adds the DTO's contents through `SerializationUtil.InvokeMethods`. Insert words its thrown message as "Exception while fetching ... from database.", and the other two use "Exception in ...:". Those differences are easy to miss inside three nearly identical blocks, so the shared rule should live in one place and the differences should stand out at each method.

I will add a private static helper, `runDaoCall`, which owns the `try`/`catch`. It takes the DAO call as an `Action`, the failure logging as an `Action<Exception>`, and the text that precedes `e.Message` in the thrown exception. On failure it invokes the logging delegate first and then throws, which is the order all three handlers follow today. `Action` and `Action<Exception>` come from the `System` namespace, which already supplies `Exception` here, so the helper needs no new dependency.

The obvious alternative is a helper that takes only a method name and builds every message from it. It would make the calls shorter, but the fatal texts do not follow one pattern: insert says "Exception in fetching", update puts serialized data between brackets, and delete opens `-Data[` and never closes it. Covering these from a name would need flags or a change to the texts. Somebody may search the logs for those strings, so I keep every one of them verbatim, including delete's unclosed bracket. Passing the logging as a delegate lets each method keep its own line without the helper knowing about the variations.

Timing matters for update. `SerializationUtil.InvokeMethods` runs only inside the `catch` today, so a successful update never pays for it. If I passed the finished log text to the helper as a string, the DTO would be serialized on every call, and a problem in the serialization could break an update that would otherwise succeed. Because the text is built inside the lambda, it is still evaluated only after the DAO has thrown. Should `InvokeMethods` itself throw at that point, its exception escapes in place of the wrapped one, just as it does from the present `catch` block.

Take `deleteMcsIrPrismSuspVehDto(7)` when the DAO throws an exception with the message "timeout". The present lines log "Exception in McsIrPrismSuspVehServiceImpl.deleteMcsIrPrismSuspVehDto()-Data[timeout" and throw an `Exception` with the message "Exception in McsIrPrismSuspVehServiceImpl.deleteMcsIrPrismSuspVehDto():timeout", with the DAO's exception inside it. With the helper, the lambda builds the same fatal string, and `failureText + e.Message` yields the same thrown message with the same inner exception.

For insert with the same "timeout" failure, the thrown message is "Exception while fetching McsIrPrismSuspVehServiceImpl.insertMcsIrPrismSuspVehDto() from database.timeout" both before and after, and the logger still receives the exception object as its second argument. The "Ending" debug line stays in insert after the helper call. When the helper throws, control leaves the method before reaching that line, so it is still written only on success. I do not add such a line to update or delete, because that would change the log output.

I leave the "Entering" lines in the public methods as well. They are one line each and run before the `try`, so they are not part of the failure rule. One difference remains that I accept: the stack trace of the wrapped exception gains frames for `runDaoCall`, and the DAO's own trace passes through a lambda. The type, message and inner exception are unaffected, and it is unlikely that any caller parses the frames, though a logger layout that prints the calling method would probably show the lambda's generated name for the fatal lines.

Callers need no change. The container registers this class as a singleton behind `IMcsIrPrismSuspVehCommandService`, and the constructor and the three public signatures stay as they are. The helper is static and keeps nothing between calls, so sharing one instance is no riskier than before. The comment at the top describes each method as calling the DAO in a `try` block of its own, which stops being true, so it has to describe the helper instead.

A test should pin down the failure path of each method with a DAO that throws a known exception: the exact thrown message, the inner exception being the same object, and, if the logger can be observed, the exact fatal text and whether the exception object goes with it. It should also check that a successful update does not serialize the DTO and that only insert writes the "Ending" line. Whether the DAO can be substituted easily still has to be checked, since the constructor takes the concrete `McsIrPrismSuspVehDao`.

@@ -1,8 +1,8 @@
 /*
  * Passes PRISM suspended-vehicle records to McsIrPrismSuspVehDao for insert, update and delete by
- * uid. Each method logs entry, calls the DAO in a try block, and on failure logs at fatal level
- * and rethrows a wrapped Exception with the original as the inner exception. Only insert writes an
- * exit debug line. The DAO from the constructor and a static logger are the only state.
+ * uid. Each method logs entry and makes its DAO call through runDaoCall, which on failure logs at
+ * fatal level and throws a wrapped Exception with the original as the inner exception. Only insert
+ * writes an exit debug line. The DAO from the constructor and a static logger are the only state.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -23,24 +23,37 @@
 		}
 
 		/// <summary>
+		/// Runs daoCall. On failure calls logFailure, then throws an Exception that wraps the original.
+		/// </summary>
+		/// <param name="daoCall"></param>
+		/// <param name="logFailure"></param>
+		/// <param name="failureText">Precedes the original message in the thrown Exception</param>
+		private static void runDaoCall(Action daoCall, Action<Exception> logFailure, string failureText)
+		{
+			try
+			{
+				daoCall();
+			}
+			catch (Exception e)
+			{
+				logFailure(e);
+				throw new Exception(failureText + e.Message, e);
+			}
+		}
+
+		/// <summary>
 		/// insertMcsIrPrismSuspVehDto
 		/// </summary>
 		/// <param name="mcsIrPrismSuspVehDto"></param>
 		public void insertMcsIrPrismSuspVehDto(McsIrPrismSuspVehDto mcsIrPrismSuspVehDto)
 		{
 			Applogger.debug("Entering McsIrPrismSuspVehServiceImpl.insertMcsIrPrismSuspVehDto()");
-			try
-			{
-				_McsIrPrismSuspVehDao.insertMcsIrPrismSuspVehDto(mcsIrPrismSuspVehDto);
-			}
-			catch (Exception e)
-			{
+			runDaoCall(
+				() => _McsIrPrismSuspVehDao.insertMcsIrPrismSuspVehDto(mcsIrPrismSuspVehDto),
 				// Here the exception object goes to the logger as well as its message, unlike the
 				// update and delete handlers below.
-				Applogger.fatal("Exception in fetching McsIrPrismSuspVehServiceImpl.insertMcsIrPrismSuspVehDto() from database." + e.Message, e);
-				throw new Exception("Exception while fetching McsIrPrismSuspVehServiceImpl.insertMcsIrPrismSuspVehDto() from database." +
-					 e.Message, e);
-			}
+				e => Applogger.fatal("Exception in fetching McsIrPrismSuspVehServiceImpl.insertMcsIrPrismSuspVehDto() from database." + e.Message, e),
+				"Exception while fetching McsIrPrismSuspVehServiceImpl.insertMcsIrPrismSuspVehDto() from database.");
 			Applogger.debug("Ending McsIrPrismSuspVehServiceImpl.insertMcsIrPrismSuspVehDto()");
 		}
 
@@ -52,18 +65,13 @@
 		{
 			Applogger.debug("Entering McsIrPrismSuspVehServiceImpl.updateMcsIrPrismSuspVehDto()");
 
-			try
-			{
-				_McsIrPrismSuspVehDao.updateMcsIrPrismSuspVehDto(mcsIrPrismSuspVehDto);
-			}
-			catch (Exception e)
-			{
+			runDaoCall(
+				() => _McsIrPrismSuspVehDao.updateMcsIrPrismSuspVehDto(mcsIrPrismSuspVehDto),
 				// Adds the DTO's contents, as produced by SerializationUtil.InvokeMethods, to the
 				// fatal log line so the failing record can be identified. Only e.Message is
 				// logged, not the exception object.
-				Applogger.fatal("Exception in McsIrPrismSuspVehServiceImpl.updateMcsIrPrismSuspVehDto()-Data[" + SerializationUtil.InvokeMethods((object)mcsIrPrismSuspVehDto) + "]:" + e.Message);
-				throw new Exception("Exception in McsIrPrismSuspVehServiceImpl.updateMcsIrPrismSuspVehDto():" + e.Message, e);
-			}
+				e => Applogger.fatal("Exception in McsIrPrismSuspVehServiceImpl.updateMcsIrPrismSuspVehDto()-Data[" + SerializationUtil.InvokeMethods((object)mcsIrPrismSuspVehDto) + "]:" + e.Message),
+				"Exception in McsIrPrismSuspVehServiceImpl.updateMcsIrPrismSuspVehDto():");
 		}
 
 		/// <summary>
@@ -73,17 +81,12 @@
 		public void deleteMcsIrPrismSuspVehDto(int uid)
 		{
 			Applogger.debug("Entering McsIrPrismSuspVehServiceImpl.deleteMcsIrPrismSuspVehDto()");
-			try
-			{
+			runDaoCall(
 				// The single integer uid is the only key passed; which rows it matches depends on
 				// the DAO.
-				_McsIrPrismSuspVehDao.deleteMcsIrPrismSuspVehDto(uid);
-			}
-			catch (Exception e)
-			{
-				Applogger.fatal("Exception in McsIrPrismSuspVehServiceImpl.deleteMcsIrPrismSuspVehDto()-Data[" + e.Message);
-				throw new Exception("Exception in McsIrPrismSuspVehServiceImpl.deleteMcsIrPrismSuspVehDto():" + e.Message, e);
-			}
+				() => _McsIrPrismSuspVehDao.deleteMcsIrPrismSuspVehDto(uid),
+				e => Applogger.fatal("Exception in McsIrPrismSuspVehServiceImpl.deleteMcsIrPrismSuspVehDto()-Data[" + e.Message),
+				"Exception in McsIrPrismSuspVehServiceImpl.deleteMcsIrPrismSuspVehDto():");
 		}
 	}
 }
